The Event model is padded with ceremony. Five of its six columns (Id, EventName, Date, StartTime, ShowInApp) each have a private field and a property whose getter and setter only read and write that field. Guid is the only column with real logic, and the boilerplate hides that. SetSections also applies the same Event_Id filter twice: once to stamp the Guid and once to build Sections. The class should read as plainly as it behaves. Columns, attributes, defaults and the result of SetSections must stay exactly as they are.

Event holds six column values. Five of them follow one pattern: a private field at the top of the class and a property with a ColumnProperties attribute whose getter and setter are one-line expression bodies that only read or write that field. None of those five getters or setters checks, converts or notifies anything. Each pair costs a field line plus five property lines for what an auto-property says in one. The single field that earns its place is _guid. Its setter turns null into string.Empty, and a comment explains why Guid and HashKey never read null once assigned. Surrounded by five lookalike blocks, that one meaningful setter is easy to miss.

I plan to turn Id, EventName, Date, StartTime and ShowInApp into auto-properties and drop their five backing fields. Each ColumnProperties attribute stays on its property with the same destination, rank, key, unique, not-null and auto-increment flags. The property names, types and accessibility stay the same, so the constructors and every caller keep working. Those constructors assign Guid and EventName through the properties, and the query-builder constructor fills Sections. The schema and mapping code probably read ColumnProperties from properties by reflection, because the attributes are declared on properties and not on fields. The table definition should therefore come out identical. Dapper-style mapping binds columns to public properties with setters first, so it should still find Id and the rest.

Default values do not change either. An auto-property starts at the same default as the field it replaces: 0 for Id and Date, null for EventName, default(DateTime) for StartTime and false for ShowInApp. A parameterless Event still reads exactly as it does today.

I leave Guid as it stands, with its explicit _guid field and its null-to-empty setter. I considered folding that setter into a one-line null-coalescing assignment, but it already does its job and its comment explains it. Keeping the cleanup to the properties that are plain boilerplate keeps the change focused.

SetSections is the other piece of duplication. It runs sections.Where(s => s.Event_Id == Id) inside the foreach, materialises it with ToList, stamps EventGuid, and then runs the same predicate again over the whole input to build Sections. A comment stands next to the second filter to reassure the reader that the two runs select the same sections. That holds only because stamping EventGuid leaves Event_Id alone, which is probably true but is something nobody should have to reason about. I will filter once into a local list, stamp each entry, and pass that same list to the SectionEntityList constructor. The code then states the invariant directly, and I can shorten the comment.

Take Id 5 and sections with Event_Id 5, 5 and 7. Today the first filter yields the two 5s, both get this Guid, the second filter yields the same two, and Sections holds those two in input order. After the change the one filter yields the two 5s, both are stamped, and Sections is built from that list, so it holds the same two objects in the same order. The section with Event_Id 7 keeps its old EventGuid in both versions. With Id left at 0 and every section carrying a real Event_Id, both versions stamp nothing and produce an empty Sections.

The new argument to SectionEntityList is a List<Section> instead of a lazy Where result. A List<Section> is an IEnumerable<Section>, so the constructor that receives the filtered sequence today accepts it the same way. I expect it to copy the elements into the entity list, as the EventEntityList constructor shown here passes its argument to base. Stamping also happens before that copy in both versions, and iteration still walks the caller's list only once per filter.

For tests, the existing table-SQL checks already cover what matters for the properties. Creating the table from new Event(builder) and the empty constraint query for new Event() should give the same SQL as before, which pins the attributes and ranks. For SetSections, a test should build Event with Id 5 and a Guid, pass sections with Event_Id 5, 5 and 7, and assert that Sections contains exactly the two matching instances with the Guid set, while the third section's EventGuid is unchanged.

@@ -18,12 +18,7 @@
 
       public static string SqlAlias = "BridgeEvent";
 
-      private int _id;
       private string _guid;
-      private string _eventName;
-      private int _date;
-      private DateTime _startTime;
-      private bool _showInApp;
 
       /// <summary>
       /// Converts the Guid with ToUpperCaseUndashedString and passes the resulting string to the
@@ -54,11 +49,7 @@
       public override object HashKey => Guid;
 
       [ColumnProperties(PropertyDestination = PropertyDbDestination.KeyField, FieldRank = 1, IsPrimaryKey = true, IsAutoIncrement = true)]
-      public int Id
-      {
-         get => _id;
-         set => _id = value;
-      }
+      public int Id { get; set; }
 
       [ColumnProperties(PropertyDestination = PropertyDbDestination.ValueField, FieldRank = 11, NotNull = true, IsUnique = true)]
       public string Guid
@@ -75,32 +66,16 @@
       }
 
       [ColumnProperties(PropertyDestination = PropertyDbDestination.ValueField, FieldRank = 12)]
-      public string EventName
-      {
-         get => _eventName;
-         set => _eventName = value;
-      }
+      public string EventName { get; set; }
 
       [ColumnProperties(PropertyDestination = PropertyDbDestination.ValueField, FieldRank = 13)]
-      public int Date
-      {
-         get => _date;
-         set => _date = value;
-      }
+      public int Date { get; set; }
 
       [ColumnProperties(PropertyDestination = PropertyDbDestination.ValueField, FieldRank = 14)]
-      public DateTime StartTime
-      {
-         get => _startTime;
-         set => _startTime = value;
-      }
+      public DateTime StartTime { get; set; }
 
       [ColumnProperties(PropertyDestination = PropertyDbDestination.ValueField, FieldRank = 15)]
-      public bool ShowInApp
-      {
-         get => _showInApp;
-         set => _showInApp = value;
-      }
+      public bool ShowInApp { get; set; }
 
       public SectionEntityList Sections { get; set; }
 
@@ -112,13 +87,14 @@
       {
          // With Id 5 and sections whose Event_Id values are 5, 5 and 7, the first two get this
          // Guid and the third is left unchanged.
-         foreach (var section in sections.Where(s => s.Event_Id == Id).ToList())
+         var matching = sections.Where(s => s.Event_Id == Id).ToList();
+         foreach (var section in matching)
          {
             section.EventGuid = Guid;
          }
 
-         // The same filter runs again, so the new list holds exactly the sections stamped above.
-         Sections = new SectionEntityList(sections.Where(s => s.Event_Id == Id));
+         // The new list holds exactly the sections stamped above.
+         Sections = new SectionEntityList(matching);
       }
 
       public override List<ConstraintDefinition> GetConstraints()
